Automatic and three-round fire on the simulator gun misbehave in several linked ways. Once a burst has fired its three rounds, the same frame can still fire a fourth round or play an extra shot sound. The auto-fire sound timer carries over from the previous trigger pull, so the clip can restart just after the opening shot. After the magazine runs dry, the gun stays in auto mode and starts firing again as soon as a reload brings the shells back, with no new pull. Sustained fire also runs slower than the gun's Speed interval. Fire should follow the trigger pull and the gun's rate.

AutoFire is what the control script calls to keep an automatic or burst run going, through m_sSimGun.AutoFire(). Today it checks only m_eFireMode. It never looks at m_bFire, even though StartFire sets that flag and EndFire clears it. Nothing in this class reads m_bFire at all, so ending the firing state has no effect on repeated fire. Any mode other than ONE_SHOT keeps accumulating m_fTimeReFire and m_fTimeReFireSound and calling Fire for as long as the manager keeps calling.

The three-round cutoff is also placed badly. The check `THREE_FIRE <= m_iFireCount` runs at the top of the call after the third round. It resets the count and switches to ONE_SHOT, but then the code carries on into the timer and fire logic of that same call. Take Speed 0.08 with a slow frame of 0.1 seconds right after the third round. m_fTimeReFire goes from 0 to 0.1, `0.08 < 0.1` holds, and Fire runs again. That is a fourth round in a three-round burst. The sound branch can fire in that call in the same way, so the burst can end with a shot sound that has no round behind it.

The sound timer has its own leak. StartFire plays the opening clip through FireSound, but it never resets m_fTimeReFireSound. That timer only goes back to zero in Init or when the auto branch plays a sound, so it keeps whatever it had reached when the previous run stopped. Suppose it was left at 0.1 and Speed is 0.08. The first AutoFire frame of the next pull adds about 0.0167 at 60 fps, reaching roughly 0.117. Both `0.08 <` and `0.11 <` are then true, so the clip restarts about one frame after the opening shot.

Running dry is the most visible problem. When arrShell empties, Fire and FireSound return early, so nothing happens, but the mode stays AUTO or THREE_SHOT. Reload and CompleteReload leave the mode alone too. CompleteReload calls CreateShell, and the next AutoFire call finds rounds again and starts shooting. A player who keeps holding the button through the reload gets fire resuming by itself, without pulling the trigger again.

The last issue is rate. Fire sets m_fTimeReFire to zero, and the comment there says this is how the refire is timed from each shot. But AutoFire only calls Fire once the timer has passed Speed, so whatever ran past Speed on that frame is thrown away. Every interval is rounded up to a whole number of frames. With Speed 0.1 and frames of 0.07 seconds, the timer reads 0.07 and then 0.14, so a round comes every 0.14 seconds instead of every 0.1.

I want one rule: repeated fire happens only inside the run that StartFire opens, and that run ends cleanly. AutoFire returns at once when m_bFire is false, and it still returns for ONE_SHOT as before. When the burst count reaches THREE_FIRE, it resets the count, switches to ONE_SHOT as it does now, calls EndFire and returns, so no timer, sound or Fire call follows in that frame. I keep the switch to ONE_SHOT because subclasses may read m_eFireMode. When arrShell is empty it also calls EndFire and returns. This makes the run end when the magazine runs dry, rather than idling until shells reappear.

I route these through EndFire rather than setting m_bFire directly. EndFire already exists as the way to stop firing, and it is protected, so the manager may well reach it by message. I only give it a comment saying that AutoFire stops repeating once it has run.

For the rate, I could move the reset out of Fire and subtract Speed inside AutoFire. But SimGunMachineScript overrides Fire, and that override probably manages m_fTimeReFire itself. Moving the reset would make the two paths disagree. So Fire keeps its reset. AutoFire works out the overshoot, m_fTimeReFire minus Speed, before calling Fire, and writes it back afterwards. This works whether or not an override resets the timer.

I cap the carried value with Mathf.Min at one Speed interval. That way a very long frame cannot build up a backlog that then pours out one round per frame. The cap also covers upgrades that push Speed to zero or below. There the carried value is at most Speed, the next frame still passes the check, and fire stays at one round per frame, as it is today.

In the 0.07-second example, the first round comes at 0.14 and leaves 0.04 carried over. The next frame reaches 0.11 and fires, so the intervals now alternate between one and two frames and average close to 0.1, instead of a fixed 0.14. I do not try to fire several rounds within one frame. That would stack recoil poses, muzzle flashes and smoke entries on the same m_fTime, and the smoke queue only releases one puff per frame.

StartFire clears both m_fTimeReFire and m_fTimeReFireSound just before the opening FireSound and Fire. Each pull then times its sound and its refire from its own first shot, whatever the last run left behind. Fire clears m_fTimeReFire again, which does no harm. The early return for an empty magazine stays before this point, so a dry click still leaves the firing state as it was. After my change that state has already been ended by AutoFire once the rounds ran out.

Reload also ends the run. It zeroes m_iFireCount and calls EndFire, so a reload started while rounds remain, which the manager may trigger on its own, cannot let an auto run carry on afterwards. SimShotGunScript overrides Reload and StartFire. Whether its versions chain to the base still has to be checked, but a single-shot shotgun probably never relies on AutoFire.

Callers will notice a few things. Holding the button no longer resumes fire after a reload. A burst never goes past three rounds or adds a trailing sound. Sustained fire follows Speed more closely. I also update the class summary and the comment in Fire so they describe the new timing and lifetime.

A test should check several things. A THREE_SHOT pull produces exactly three DecreaseShell calls even with a deltaTime larger than Speed. AutoFire does nothing after the magazine empties, and still does nothing after CompleteReload restores shells, until StartFire is called again. m_fTimeReFireSound is zero right after StartFire. With a fixed deltaTime that is not a divisor of Speed, the number of rounds over many frames matches elapsed time divided by Speed within one round.

@@ -5,6 +5,9 @@
 /// Gun-side behaviour of the simulator: recoil pose, muzzle flash fade, trigger travel, shell
 /// icons, delayed smoke and the reload button. Init must run before Update, since Update reads
 /// m_objTrigger, objGunFire and arrShell.
+/// Automatic and burst fire repeat only within the run opened by StartFire; the run ends when a
+/// burst is done, the magazine is empty, EndFire is called or the gun is reloaded, and a new
+/// StartFire is needed to fire again.
 /// </summary>
 public class SimGunScript : MonoBehaviour
 {
@@ -428,10 +431,16 @@
 		
 		m_iFireCount = 0;
 		
+		// Each pull times its repeat and its sound from its own first shot, not from whatever the
+		// previous run left in the timers.
+		m_fTimeReFire = 0.0f;
+		m_fTimeReFireSound = 0.0f;
+		
 		FireSound();
 		Fire();		// 최초 발사
 	}
 	
+	// Ends the current run; AutoFire does nothing more until the next StartFire.
 	protected void EndFire()
 	{
 		m_bFire = false;
@@ -458,7 +467,8 @@
 			return;
 		}
 		
-		// Resetting here times the automatic refire from this shot.
+		// Resetting here times the automatic refire from this shot; AutoFire then puts back the
+		// part of the frame that ran past the interval, so the rate does not round up to frames.
 		m_fTimeReFire = 0.0f;		// 연사일때만 체크하면 된다
 		
 		m_bFireAniStart = true;
@@ -587,6 +597,11 @@
 		m_bMoveTrigger = false;
 		m_objTrigger.transform.localPosition = vecTemp;
 
+		// A reload ends any automatic or burst run, so holding the button through the reload does
+		// not start firing again once the shells are back; a new StartFire is needed.
+		m_iFireCount = 0;
+		EndFire();
+
 		// 버튼도 숨겨준다		
 		ReloadHide();
 	}
@@ -594,36 +609,60 @@
 	// 연발 : 호출은 매니저에서
 	public virtual void AutoFire()
 	{
-		// 자동
-		if(FireRateMode.ONE_SHOT != m_eFireMode)
-		{
-			// 3연발이고 3발 이상이면 1발사로 바뀐다
-			if(FireRateMode.THREE_SHOT == m_eFireMode)
-			{
-				// After three rounds the mode drops to single shot, so holding the button cannot
-				// go past a burst.
-				if(THREE_FIRE <= m_iFireCount)
-				{
-					m_iFireCount = 0;
-					m_eFireMode = FireRateMode.ONE_SHOT;
-				}
-			}
-			
-			m_fTimeReFire += Time.deltaTime;
-			m_fTimeReFireSound += Time.deltaTime;
-
-			// Sound repeats at the fire rate but no faster than every 0.11 seconds, so very fast
-			// guns don't restart the clip every frame.
-			if(m_dataGun.Speed < m_fTimeReFireSound && 0.11f < m_fTimeReFireSound)
-			{
-				FireSound();
-				m_fTimeReFireSound = 0.0f;
-			}			
-				
-			if(m_dataGun.Speed < m_fTimeReFire)
-			{			
-				Fire();
-			}
+		// Nothing repeats once the run has ended, whether by EndFire, a finished burst, an empty
+		// magazine or a reload.
+		if(!m_bFire)
+		{
+			return;
+		}
+		
+		// 단발은 연사하지 않는다
+		if(FireRateMode.ONE_SHOT == m_eFireMode)
+		{
+			return;
+		}
+		
+		// 3연발이고 3발 이상이면 1발사로 바뀐다
+		if(FireRateMode.THREE_SHOT == m_eFireMode)
+		{
+			// After three rounds the mode drops to single shot and the run ends in the same call,
+			// so a burst can add neither a fourth round nor a trailing shot sound.
+			if(THREE_FIRE <= m_iFireCount)
+			{
+				m_iFireCount = 0;
+				m_eFireMode = FireRateMode.ONE_SHOT;
+				EndFire();
+				return;
+			}
+		}
+		
+		// With the magazine spent the run is over; it does not pick up again by itself when the
+		// shells come back after a reload.
+		if(1 > arrShell.Count)
+		{
+			EndFire();
+			return;
+		}
+		
+		m_fTimeReFire += Time.deltaTime;
+		m_fTimeReFireSound += Time.deltaTime;
+
+		// Sound repeats at the fire rate but no faster than every 0.11 seconds, so very fast
+		// guns don't restart the clip every frame.
+		if(m_dataGun.Speed < m_fTimeReFireSound && 0.11f < m_fTimeReFireSound)
+		{
+			FireSound();
+			m_fTimeReFireSound = 0.0f;
+		}
+		
+		if(m_dataGun.Speed < m_fTimeReFire)
+		{
+			// Fire restarts the timer from zero, which would drop the time that ran past Speed on
+			// this frame and stretch every interval to the next whole frame. The overshoot is
+			// carried over instead, capped at one interval so a long frame never builds a backlog.
+			float fOver = m_fTimeReFire - m_dataGun.Speed;
+			Fire();
+			m_fTimeReFire = Mathf.Min(fOver, m_dataGun.Speed);
 		}
 	}
 
